The order component always lays the selected nodes out in columns exactly 300 canvas units wide, starting at canvas X 0. If the selection sits far to the right, ordering throws the whole group back to the left edge of the document, out of view. Columns that are too narrow or too wide for the components involved cannot be adjusted either. Users should be able to set the column width and to choose to keep the ordered group where it already is. By default the layout should stay exactly as it is today, so existing definitions are unaffected.

At present `SolveInstance` runs the forward and reverse sorts and fills `nodeIndices` with a column number for each selected node. It then places every node at `val * spacing` on X, where `spacing` is a local `300f`, and leaves Y as it was. Nothing in that placement depends on where the nodes were before, and the width is fixed. Column 0 therefore always lands at X 0 and column 3 at X 900, wherever the selection started on the canvas.

The "Spacing" input does not help here. Its value goes to both sorts as `horSpacing`, their level limit, so it is not a distance on the canvas. Reusing it as the column width would change what existing definitions compute. The width needs a separate input.

I want two new optional inputs, both appended after the existing two so that indices 0 and 1 keep their meaning. The first is a number "Column Width", defaulting to 300, which replaces the hard-coded `300f`. The second is a boolean "Keep Position", defaulting to false. When it is true, the layout is anchored at the current X of the leftmost selected node instead of canvas X 0. The component is created and wired the same way as before, and with both defaults in place the X values come out identical to today's. Whatever currently checks column positions should therefore still hold.

For the anchoring I take the minimum `Attributes.Pivot.X` over `nodeIndices.Keys` and the minimum column over `nodeIndices.Values`. Each node is then placed at `originX + (val - firstColumn) * spacing`. Both minima must be taken before the loop that moves the pivots; otherwise the leftmost X would already be overwritten. When "Keep Position" is false, both stay 0 and the formula reduces to the present `val * spacing`. Subtracting `firstColumn` matters because the sorts may not assign column 0 to anything. Without it, the leftmost node could be pushed one or more widths to the right of where it was. `Min` comes from System.Linq, which is already imported.

A zero or negative width would stack all nodes on one X or mirror the order from right to left, and neither result is useful. In that case I fall back to 300 and raise a runtime warning through `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning`, both from the Grasshopper.Kernel namespace already in use. Both new inputs are read with a plain `DA.GetData` whose return value is ignored. An unconnected optional input then keeps its default and does not abort the solve the way the "Spacing" read does.

The empty-selection case is not made worse. `nodeIndices.Values.Last()` already throws on an empty dictionary before the placement code runs, so the new `Min` calls only ever see at least one entry.

Take three nodes in columns 0, 1 and 2 whose pivots currently sit at X 1500, 1620 and 1800. Today they move to X 0, 300 and 600. With the defaults the new code gives the same 0, 300 and 600. With "Keep Position" true and width 250, `originX` is 1500 and `firstColumn` is 0, so they land at 1500, 1750 and 2000. If the same nodes came back in columns 1, 2 and 3 with those settings, `firstColumn` would be 1 and the positions would again be 1500, 1750 and 2000, rather than starting one column to the right.

The comment above the width no longer holds once the value is an input, so I reword it to describe the default and the anchoring. A test should pin down three things. First, with the defaults the X values equal column times 300. Second, a custom width scales the gaps while "Keep Position" leaves the leftmost node's X unchanged. Third, a width of 0 falls back to 300 with a warning.

@@ -39,8 +39,12 @@
         {
             pManager.AddBooleanParameter("Activate", "A", "Set to TRUE to activate", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Spacing", "S", "x", GH_ParamAccess.item, 20);
+            pManager.AddNumberParameter("Column Width", "W", "Horizontal distance between columns on the canvas", GH_ParamAccess.item, 300.0);
+            pManager.AddBooleanParameter("Keep Position", "P", "Set to TRUE to start the columns at the leftmost selected node instead of at X 0", GH_ParamAccess.item, false);
             pManager[0].Optional = true;
             pManager[1].Optional = true;
+            pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -61,6 +65,17 @@
             int horSpacing = 0;
             // Spacing defaults to 20 and is passed to both sorts as their level limit.
             if (!DA.GetData(1, ref horSpacing)) { return; }
+
+            double columnWidth = 300.0;
+            DA.GetData(2, ref columnWidth);
+            if (columnWidth <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Column width must be positive; using 300.");
+                columnWidth = 300.0;
+            }
+
+            bool keepPosition = false;
+            DA.GetData(3, ref keepPosition);
 
             HF_DepthFirstSearch hF_DepthFirstSearch = new HF_DepthFirstSearch(OnPingDocument());
             var selInputs = hF_DepthFirstSearch.SetSelectedInputs();
@@ -84,15 +99,23 @@
 
             hF_DepthFirstSearch.ReverseTopologicalSort(selOutputs, new List<IGH_DocumentObject>(), nodeIndices, maxNodalLength, finNodeIndices, horSpacing);
 
-            // Column width on the canvas; for example column 3 places the pivot at X 900, and Y is
-            // kept.
-            float spacing = 300f;
+            // Column width on the canvas; with the default of 300 and X 0 as origin, column 3
+            // places the pivot at X 900, and Y is kept. With Keep Position the first column starts
+            // at the X of the leftmost selected node instead.
+            float spacing = (float)columnWidth;
+            float originX = 0f;
+            int firstColumn = 0;
+            if (keepPosition)
+            {
+                originX = nodeIndices.Keys.Min(n => n.Attributes.Pivot.X);
+                firstColumn = nodeIndices.Values.Min();
+            }
 
             foreach (var node in nodeIndices.Keys)
             {
                 int val = nodeIndices[node];
 
-                node.Attributes.Pivot = new PointF(val * spacing, node.Attributes.Pivot.Y);
+                node.Attributes.Pivot = new PointF(originX + (val - firstColumn) * spacing, node.Attributes.Pivot.Y);
                 node.Attributes.ExpireLayout();
             }
 
